When a player shuffles a bonus-objective card, the card can come back with the objective it just had, or the same kind with a slightly different number. The shuffle then looks as if it did nothing. A shuffled card should always return with a different kind of objective. Cards replaced after being achieved should keep drawing as they do now, repeats included.

SetObjective clears WasShuffled as its very first step and then draws, so by the time a candidate is judged nothing records that the player asked for something else. The only reason to reject a candidate is _ObjectiveMatchExists, and the method's own summary says what that covers: objectives that another unfinished card already shows. What this card held a moment ago plays no part, so a shuffle can hand back exactly what the player turned down.

The information needed is already there on entry: WasShuffled says why the method runs, and criticaltype still holds the outgoing kind until the first draw overwrites it. I copy both into locals before the flag is cleared. Taking them later would not work, because after one draw criticaltype describes the candidate and the comparison would always succeed, which would loop forever. Locals also suit the purpose better than new fields, since nothing needs the old kind once the method returns. The rejection then goes through _ObjectiveMatchExists just before the existing test, so the redraw loop keeps a single exit condition.

I compare the type alone, not type and value. Take a shuffled card showing Gen_AttackWithMoreThanThis with ObjectiveValue 42, and a candidate of the same type with 43 that no other card shows. Today _ObjectiveMatchExists stays false and the candidate is accepted; a type-and-value comparison would accept it as well, yet the player would see practically the same card. With the type comparison it is rejected and another draw follows. A shuffled Gen_RollDouble card that draws Gen_RollDouble again is accepted today if no other card has it, and is redrawn afterwards. The price is that a shuffled die-value objective can no longer turn into one for another die value, which I accept because the rule is simple and the player always sees a different task.

The restriction depends on CardWasShuffled, so a card that was achieved and is being replaced can still draw its old kind, exactly as now. The first draw for a new card should be unaffected too, provided the flag is false at that point, which it presumably is. When AllObjectivesComplete is set, the method takes the branch that raises the no-objective message and never reaches the comparison. Termination needs a thought, since this adds a reason to loop: only one kind is barred, so the loop ends as long as the drawing code can give every slot several kinds, which still has to be checked for each slot.

A test should shuffle a card many times and assert that criticaltype differs after each replacement, starting from a kind with a number and from one without. A second test should replace achieved cards repeatedly and confirm that the same kind can still turn up. The manager builds an array of four cards, so both are best run with all four filled, where the check against other cards and the new one act together.

@@ -305,11 +305,17 @@
 		}
 
 		/// <summary>
-		/// Draws an objective that no other unfinished card already shows; once lerper exists it
+		/// Draws an objective that no other unfinished card already shows and, after a shuffle, one
+		/// of a different type from the objective the player turned down; once lerper exists it
 		/// also clears the achieved state and slides the card back on from OffSCreenLoc.
 		/// </summary>
 		private void SetObjective (Critical[] criticals)
 		{
+			// Both are taken before anything below changes them: the flag is cleared at once, and
+			// every draw overwrites criticaltype.
+			bool CardWasShuffled = WasShuffled;
+			CriticalType ShuffledType = criticaltype;
+
 			WasShuffled = false;
 			DuplicatesToRevertIfRollingOne = 0;
 			if (AllObjectivesComplete) {
@@ -352,6 +358,15 @@
 							}
 						}
 					}
+
+					// The check above covers only the other cards, so the objective this card was
+					// shuffled away from is ruled out here. The type alone decides, because the
+					// same type with another number would hardly look like a new objective.
+					// Example: a card shuffled on "attack for over 42" may not come back with
+					// "attack for over 43". Achieved cards may still draw their old type again.
+					if (CardWasShuffled && criticaltype == ShuffledType)
+						_ObjectiveMatchExists = true;
+
 					if (!_ObjectiveMatchExists)
 						_ObjectiveNOtSuitable = false;	
 				}
